Nothing stops an update from placing a stock godown under itself or under one of its own descendants. Once such a loop is saved, looking up ancestors never ends and looking up descendants recurses until the process dies. Updates that would close a loop should be refused like any other invalid update. Loops already stored must no longer hang or crash the tree lookups: each godown is reported at most once, and reducing a list to its top nodes keeps the first listed member of a loop. A looped godown can be saved again only with a parent that breaks the loop. Results for sound trees must not change.

The godown tree exists only as a ParentID on each record, so its shape is as sound as the values that get saved. The update validation settles permission and then moves on to the name, and at no point does it ask whether the wanted parent lies inside the branch of the record being moved. An update that points a godown at its own child therefore passes, provided the name and the permission are fine.

Take a small tree with 4 under 1 and 9 under 4. If someone updates 4 with ParentID 9, the stored links become 4 to 9 and 9 to 4. Neither of them leads to a root any more, and every walk that follows those links goes round in a circle.

GetAllParents is the first victim. Its loop runs while currentLocation is not null, adds the record and moves on to the record its ParentID names. With the tree above, GetAllParents(9) adds 9, 4, 9, 4 and so on. The null that should end the walk never arrives, so the list grows until memory gives out.

GetChildrenById fails faster and harder. It calls itself for every child it finds, so starting from 4 it finds 9, then under 9 it finds 4, then 9 again. That ends in a stack overflow, which .NET does not let a catch block handle, so the surrounding try with catch (Exception ex) gives no protection at all. One bad ParentID is enough to take the whole application down.

There are two jobs here: stop new loops from being saved, and make the walks survive loops that are already stored. Doing only the first leaves an existing bad record lethal. Doing only the second lets the data decay quietly. The two belong together because they protect the same rule, namely that parent links form a tree.

The stock location form already builds its parent choices through AllData_Without_ItsChild, so normal use of that screen probably never offers a bad parent. I still want the rule in the validation, because Update is public and other code can call it with any ParentID. The form also asks IsDataOkforUpdate before it saves, so a refusal reaches it by a path it already handles.

For the check itself I walk upward from the wanted parent instead of gathering all descendants of the record. A record has only one parent, so the upward walk is a single chain, and meeting the record's own ID on that chain is exactly the forbidden case. For 4 with ParentID 9, the walk starts at 9, which is not 4, then follows the stored link of 9 to 4 and reports a match, so the update is refused. For 9 with ParentID 1, the walk visits 1, finds no record for its parent if 1 is a root, and the move goes through. A self-parent, such as 4 with ParentID 4, is caught on the first step.

I could reuse FindAll_ChildNodes for this check, but it works on the session list, while ISUpdatePermition and the name check go through ReadData. Judging one update against two lists that may be out of step invites odd answers, so the walk uses ReadData as well. A ParentID with no matching record ends the walk without a match, so this check does not start to judge missing parents, which is a separate question.

The upward walk needs its own guard. Suppose 4 and 9 already form a loop and 12 hangs under 9. Saving 12 with its present parent visits 9, then 4, then 9 again. Without a memory of visited IDs the new check would introduce the very hang I am trying to remove. With a set of visited IDs it stops at the second 9 and allows the save, which is right, because 12 is not part of the loop.

There is one consequence that a user can notice. If 4 and 9 are already in a loop, a plain rename of 4 that keeps ParentID 9 is now refused, because the wanted parent is still inside its own branch. Moving 4 under 1 is accepted and repairs the data, and after that renames work again. I prefer that to letting a broken link be confirmed with each save. Insert needs no such check, since a new godown has no descendants yet.

For GetAllParents the same visited set goes into the loop condition, so GetAllParents(9) on the looped data collects 9 and 4 and stops, and returns [4] once the starting record is dropped. On the sound tree it still collects 9, 4 and 1 and returns [1, 4], because no ID repeats on a chain that reaches a root.

For the descendants I replace the recursion with a queue. Passing a visited set down the recursion would also cure the loop, but the method would still sort at every level and would still tie its depth to the stack. With a queue, the starting ID counts as visited from the outset, each newly met ID is recorded and queued once, and the final sort happens once. On the looped data, starting from 4 gives [9] and starting from 9 gives [4]. With 4 and 6 under 1 and 9 under 4, starting from 1 still gives [4, 6, 9]. The records are gathered in a different order than before, but the sort by ID hides that as long as IDs are unique, which a primary key should guarantee.

GetOnly_ParentNodes needs more than a walk that ends. It gathers the descendants of every item and then drops all of them, so with 4 and 9 in a loop each would remove the other, and [4, 9, 7] would shrink to [7]. Records that silently vanish from a list are nearly as bad as a crash. Skipping items already known to be descendants solves this: 4 claims 9, 9 is skipped, and the result is [4, 7]. On a tree without loops the skip changes nothing, since whatever lies below a descendant has already been claimed by the item above it. The summary of IsTheirAnyChildNodeAvailable also needs a small correction, because a record that is its own parent does not count as its own child.

Tests should pin both halves. For validation: moving a godown under itself, under a child and under a grandchild is refused, while moving it under a sibling or keeping its present parent is accepted. For the lookups, session data with a loop between two records should give each of them once in GetAllParents and FindAll_ChildNodes, and GetOnly_ParentNodes should keep the first listed member. The sound tree with [1, 4] and [4, 6, 9] as expected results should stand beside them, so that the queue cannot quietly change what callers get today.

@@ -303,6 +303,13 @@
                 return false;
             }
 
+            // Moving a godown under itself or under one of its own descendants would close a loop
+            // in the parent links.
+            if (IsParentInsideOwnBranch(data))
+            {
+                return false;
+            }
+
             // Passing data as the second argument lets the record keep its current name without
             // counting as a duplicate of itself.
             if (CheckName_isExist(data.StockGodownName, data))
@@ -312,6 +319,31 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Walks upward through the cached list from the wanted parent and returns true when the
+        /// record itself is met. Example: with 9 under 4, giving 4 the ParentID 9 returns true.
+        /// </summary>
+        private static bool IsParentInsideOwnBranch(StockGodown_D data)
+        {
+            var LoadedData = ReadData();
+            HashSet<int> visitedIds = new HashSet<int>();
+
+            StockGodown_D? current = LoadedData.Find(x => x.ID == data.ParentID);
+
+            // The visited IDs end the walk when the stored links already contain a loop that the
+            // record is not part of.
+            while (current != null && visitedIds.Add(current.ID))
+            {
+                if (current.ID == data.ID)
+                {
+                    return true;
+                }
+                current = LoadedData.Find(x => x.ID == current.ParentID);
+            }
+
+            return false;
         }
 
         public static bool IsDataOkforDelete(StockGodown_D data)
@@ -532,7 +564,8 @@
         }
 
         /// <summary>
-        /// Walks upward from ParentID, following each record's ParentID until no match is found.
+        /// Walks upward from ParentID, following each record's ParentID until no match is found or
+        /// the links lead back to a record already collected.
         /// Example: with 9 under 4 and 4 under 1, GetAllParents(9) collects 9, 4 and 1, drops 9,
         /// and returns [1, 4] sorted by ID.
         /// </summary>
@@ -547,7 +580,9 @@
             {
                 StockGodown_D? currentLocation = Locationlist.FirstOrDefault(g => g.ID == ParentID);
 
-                while (currentLocation != null)
+                // Add returns false for an ID met before, so a loop in the links ends the walk.
+                HashSet<int> visitedIds = new HashSet<int>();
+                while (currentLocation != null && visitedIds.Add(currentLocation.ID))
                 {
                     parentLocations.Add(currentLocation);
                     currentLocation = Locationlist.FirstOrDefault(g => g.ID == currentLocation.ParentID);
@@ -565,21 +600,32 @@
         }
 
         /// <summary>
-        /// Depth-first recursion: each direct child is added, followed by all of its descendants,
-        /// and then the whole result is sorted by ID. Example: with 4 and 6 under 1 and 9 under 4,
-        /// parentId 1 gives [4, 6, 9]. The starting ID itself is never included.
+        /// Works through a queue: the direct children are added first, then the children of each
+        /// one found, and the whole result is sorted by ID. Example: with 4 and 6 under 1 and 9
+        /// under 4, parentId 1 gives [4, 6, 9]. The starting ID itself is never included, even
+        /// when the parent links lead back to it.
         /// </summary>
         private static List<StockGodown_D> GetChildrenById(int parentId, List<StockGodown_D> allLocations)
         {
             List<StockGodown_D> childrenLocations = new List<StockGodown_D>();
+
+            // Each ID is queued once at most, so a loop in the links cannot repeat a record.
+            HashSet<int> visitedIds = new HashSet<int> { parentId };
+            Queue<int> pendingIds = new Queue<int>();
+            pendingIds.Enqueue(parentId);
             try
             {
-                foreach (var location in allLocations)
-                {
-                    if (location.ParentID == parentId)
-                    {
-                        childrenLocations.Add(location);
-                        childrenLocations.AddRange(GetChildrenById(location.ID, allLocations));
+                while (pendingIds.Count > 0)
+                {
+                    int currentId = pendingIds.Dequeue();
+
+                    foreach (var location in allLocations)
+                    {
+                        if (location.ParentID == currentId && visitedIds.Add(location.ID))
+                        {
+                            childrenLocations.Add(location);
+                            pendingIds.Enqueue(location.ID);
+                        }
                     }
                 }
             }
@@ -623,26 +669,26 @@
         /// <summary>
         /// Keeps only the items that are not a descendant of another item in the list, with
         /// descendants looked up in the full session list. Example: from [1, 4, 9, 7], with 4 and 9
-        /// under 1 and 7 a root, only 1 and 7 remain.
+        /// under 1 and 7 a root, only 1 and 7 remain. Of items whose parent links form a loop, the
+        /// first one in the list stays.
         /// </summary>
         public static List<StockGodown_D> GetOnly_ParentNodes(List<StockGodown_D> MainDatalist)
         {
 
-            List<StockGodown_D> secondList = new List<StockGodown_D>();
+            HashSet<int> descendantIds = new HashSet<int>();
             foreach (StockGodown_D item in MainDatalist)
             {
-                List<StockGodown_D> getchild = FindAll_ChildNodes(item.ID);
-                if (getchild.Count > 0)
-                {
-                    secondList.AddRange(getchild);
-                }
-
-            }
-
-
-            HashSet<int> secondListIds = new HashSet<int>(secondList.Select(item => item.ID));
-
-            return MainDatalist.Where(item => !secondListIds.Contains(item.ID)).ToList();
+                // The descendants of a known descendant are already in the set. Skipping it also
+                // keeps the members of a loop from removing each other.
+                if (descendantIds.Contains(item.ID))
+                {
+                    continue;
+                }
+
+                descendantIds.UnionWith(FindAll_ChildNodes_IDList(item.ID));
+            }
+
+            return MainDatalist.Where(item => !descendantIds.Contains(item.ID)).ToList();
         }
 
         public static List<StockGodown_D> AllData_Without_ItsChild(int Main_ID, List<StockGodown_D> MainListData)
@@ -659,7 +705,7 @@
         }
 
         /// <summary>
-        /// True when the session list has at least one record whose ParentID is Main_ID.
+        /// True when the session list has at least one other record whose ParentID is Main_ID.
         /// </summary>
         public static bool IsTheirAnyChildNodeAvailable(int Main_ID)
         {
